GetNearestBranch returns whichever configured branch within 200 metres comes first in the list, even when another one is closer. Where two branches sit near each other, a patient can be matched to the wrong one. It should return the closest branch in range.

GetNearestBranch walks the configured branches and returns as soon as one lies less than 200 metres from the device. The result therefore depends on the order of the list, not on distance, which contradicts the method's name. Its summary even admits that it gives the first match and not the closest one. With a single branch in range nobody can tell the difference, but with two the answer can be wrong.

Take a device 180 m from the first branch and 20 m from the second. Today the loop stops at the first and returns it, never measuring the second. If I keep a running smallest distance that starts at 200, the first branch lowers it to 180, the second lowers it to 20, and the second is returned after the loop. With those two in the opposite order, both versions return the 20 m branch. Sorting the list by distance would also work, but it needs the null entries filtered out first and orders items nobody asks for. One pass with two locals fits the loop that is already here.

Starting the running value at 200 with the same strict comparison keeps the range rule: a branch at exactly 200 m is still refused. On an equal distance the earlier branch stays, so list order only settles ties. When nothing is in range the branch local is still null, and the response is still successful with a null Branch. The summary and the comment in the loop both describe the first-match behaviour, so they have to change too.

One consequence is that every non-null branch now has its coordinates read, even after a match. A later entry with unusable coordinates, which an early return used to skip, could now surface as an exception; whether the configured data can contain such an entry still has to be checked. Tests should pin down both orderings of the 180 m and 20 m pair, a tie, the 200 m limit and the case with no branch in range.

@@ -61,8 +61,8 @@
             await branchRepository.GetBranchesPerService(servicesOptionsIdsInts);
 
         /// <summary>
-        /// Returns the first configured branch within 200 m of the device, in list order, not the
-        /// closest one. If none is in range, it returns success with a null Branch. A failed
+        /// Returns the configured branch closest to the device among those within 200 m; on equal
+        /// distances the earlier in the list wins. If none is in range, it returns success with a null Branch. A failed
         /// branch fetch or a location failure returns IsCorrect false.
         /// </summary>
         public async Task<BranchGeoResponse> GetNearestBranch()
@@ -89,11 +89,14 @@
                 };
             }
 
+            BranchAPI nearestBranch = null;
+            double nearestDistance = 200d;
+
             foreach (BranchAPI branch in branches)
             {
                 // Null entries are skipped. GetDistanceTo gives metres and the test is strictly
-                // less than 200. A branch 150 m away is therefore returned, while one exactly 200
-                // m away is not.
+                // less than the smallest distance so far, which starts at 200. A branch exactly
+                // 200 m away is therefore never returned.
                 if (branch != null)
                 {
                     GeoCoordinate devicePosition = new GeoCoordinate(response.Data.Latitude, response.Data.Longitude);
@@ -102,19 +105,18 @@
                     // doubles.
                     GeoCoordinate branchPosition = new GeoCoordinate((double)branch.latitude, (double)branch.longitude);
 
-                    if (devicePosition.GetDistanceTo(branchPosition) < 200d)
+                    double distance = devicePosition.GetDistanceTo(branchPosition);
+                    if (distance < nearestDistance)
                     {
-                        return new BranchGeoResponse()
-                        {
-                            Branch = branch,
-                            IsCorrect = true
-                        };
+                        nearestDistance = distance;
+                        nearestBranch = branch;
                     }
                 }
             }
 
             return new BranchGeoResponse()
             {
+                Branch = nearestBranch,
                 IsCorrect = true
             };
         }
